Regular enemies in each wave are dropped at a random x between 15 and 90, and each position is drawn without regard to the others. Two enemies can land almost on the same spot and appear as one stacked sprite, which makes the wave look smaller than it is and crowds the player. The goal is for enemies spawned in the same wave to keep a minimum horizontal gap. The gap should be adjustable in the inspector, and setting it to zero should give exactly today's placement. A crowded wave must still spawn every enemy.

Spawm_Enemy_Every_Stage copies the pooled melee and gun objects into their working lists. It then draws them without replacement and places each drawn enemy with new Vector3(Random.Range(15.0f, 90.0f), -3.35f, 0). That x is chosen on its own for every enemy, in both the melee loop and the gun loop. Nothing compares it with the positions already handed out in the same call, so any two enemies of a wave can share practically the same x on the same ground height of -3.35. The draw-without-replacement logic is careful that no object spawns twice, but the positions get no such care.

Take a wave of two melee enemies and one gun enemy. Under the present lines the three float draws might come out as 40.3, 41.1 and 72.0. The first two enemies then stand 0.8 apart and overlap on screen. With the spacing I have in mind and a minimum gap of 2, the second draw of 41.1 is rejected because it lies within 2 of 40.3. A new x is drawn, say 67.5, and kept. The gun enemy's 72.0 is more than 2 from both 40.3 and 67.5, so it stays as drawn.

I want the gap to be a public float field on the controller so a designer can tune it per scene, with a default of 2.0. The class is partial, so the field can live next to the spawning code. A value of 0 must switch the feature off completely. The check I use is Mathf.Abs(used - candidate) < distance. With a distance of 0 that test is never true, so the first draw is always accepted. Each enemy then consumes exactly one Random.Range call, as it does now, which means the random sequence and every resulting position match the current behaviour. A test can pin that down.

The positions taken so far in the wave need to live somewhere. A List<float> field fits, and the position helper appends each accepted x to it. The file does not import System.Collections.Generic, so I add that using directive. I clear the list at the start of Spawm_Enemy_Every_Stage. That way the spacing applies only among the enemies of one call, and positions from an earlier stage, whose enemies are probably dead or moved, never block the new wave. The Level_Setup part also calls Spawm_Enemy_Every_Stage, and it gets the same fresh start on every call.

The selection itself moves into a small helper that returns the x, plus a second helper that answers whether a candidate is free. Both the melee loop and the gun loop call the position helper instead of Random.Range directly. The gun enemies share the used list with the melee enemies because they stand on the same ground line and overlap just the same. Keeping both loops on one helper also keeps the 15 to 90 range in one spot for the two kinds.

A wave can hold more enemies than the range has room for. For a gap of 2 on a span of 75 that is only a few dozen slots, and a designer could set the gap much larger. So the search must not loop until it finds a free spot. I cap it with a constant of 10 draws. The first draw is made up front, and the loop redraws at most nine more times while the current candidate is too close. The tenth draw is kept whether or not it is free. This guarantees that every enemy the counts ask for is still spawned and added to enemy_Live. It also means enemy_Live_List_Number keeps counting exactly as it does now. An exhausted search degrades to today's overlap instead of dropping an enemy or hanging the frame.

I considered placing enemies on an evenly spaced grid and shuffling them onto it. That would look mechanical and would change the spread of positions even when nobody asks for spacing. Rejection sampling keeps the same uniform 15 to 90 distribution for the first enemy. It only nudges the later ones, so the levels keep their feel. I also considered sorting the used positions to speed up the check. The waves here are small, so a linear scan over a short list costs nothing worth optimising.

The boss placed by Add_Boss at x 80 is outside this change. Add_Boss runs before Spawm_Enemy_Every_Stage in a band's final stage, and the clear at the top of the spawn method would wipe anything it recorded anyway. Keeping regular enemies off the boss would be a separate decision about how the boss fight should look, so I leave Add_Boss untouched.

Nothing else in the spawn loops changes. The order of operations stays the same. SetActive, the GetComponent into the controller slot, enemy_Live.Add, Add_Begin_Enemy and the RemoveAt after the last use of the drawn index all remain in place, and only the x expression differs. The y of -3.35 and the z of 0 stay. The sorting-layer wrap at the end of the method stays as it is. State_Set_Up needs no change because it only calls the spawn method.

The comment above the melee placement currently says the enemy goes to a random x between 15 and 90. That is no longer the whole truth, so I reword it to mention the gap and where the rule lives. The comment on the new helper states the fallback plainly, so nobody later assumes the gap is a hard guarantee.

A test should check three things. With the gap set to 0, the positions must equal those from the old single-draw code under the same seed. With a small gap and a handful of enemies, every pair of spawned x values must be at least the gap apart, given enough room. With an absurdly large gap, the full melee and gun counts must still be spawned and added to enemy_Live, and enemy_Live_List_Number must still grow by that total. Every test must also check that all x values stay within 15 and 90.

The public field is new, so scenes that already exist pick up the 2.0 default the first time they load. Their waves start spacing out without anyone editing the scene, and that is the intended visible difference. A designer who wants the old placement sets the field to 0.

@@ -7,14 +7,28 @@
  * step that builds a band's final stage, before the regular enemies spawn, so the boss enters
  * enemy_Live first for that stage.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public partial class GameController : MonoBehaviour
 {
+    // Smallest gap along x kept between regular enemies spawned in the same wave. Zero turns the
+    // spacing off and gives fully independent positions, one draw per enemy.
+    public float enemy_Spawm_Min_Distance = 2.0f;
+
+    // Most draws made for one enemy's x before the last draw is kept even if it is too close.
+    const int max_Enemy_Spawm_Attempts = 10;
+
+    // x positions already given to regular enemies in the current wave.
+    List<float> used_Enemy_Spawm_X = new List<float>();
+
     // Spawm enemy in each stage
     void Spawm_Enemy_Every_Stage()
     {
+        // Every wave starts with no x taken, so the spacing only applies among enemies of this call.
+        used_Enemy_Spawm_X.Clear();
+
         // Copies the first number_Melee_Enemy_Spawm pooled melee objects into the working list, so
         // melee_Start_Enemy_Object must hold at least that many. The list is added to and never
         // cleared here, so anything already in it stays in the draw.
@@ -45,8 +59,9 @@
             // Add_Begin_Enemy, and melee_Enemy_Control needs a slot for every position the list
             // can have.
             melee_Enemy_Control[random_Melee_Enemy_Spawm] = melee_Current_Enemy_Object[random_Melee_Enemy_Spawm].GetComponent<EnemyController>();
-            // Places the enemy at a random x between 15 and 90 on a fixed ground height of -3.35.
-            melee_Current_Enemy_Object[random_Melee_Enemy_Spawm].transform.position = new Vector3(Random.Range(15.0f, 90.0f), -3.35f, 0);
+            // Places the enemy at a random x between 15 and 90 on a fixed ground height of -3.35,
+            // kept apart from the enemies already placed in this wave by Random_Enemy_Spawm_X.
+            melee_Current_Enemy_Object[random_Melee_Enemy_Spawm].transform.position = new Vector3(Random_Enemy_Spawm_X(), -3.35f, 0);
             enemy_Live.Add(melee_Current_Enemy_Object[random_Melee_Enemy_Spawm]);
             melee_Enemy_Control[random_Melee_Enemy_Spawm].Add_Begin_Enemy();
             // Removal must come after every use of the drawn index above, because RemoveAt shifts
@@ -63,7 +78,7 @@
             random_Gun_Enemy_Spawm = Random.Range(0, gun_Current_Enemy_Object.Count);
             gun_Current_Enemy_Object[random_Gun_Enemy_Spawm].SetActive(true);
             gun_Enemy_Control[random_Gun_Enemy_Spawm] = gun_Current_Enemy_Object[random_Gun_Enemy_Spawm].GetComponent<Gun_Enemy_Controller>();
-            gun_Current_Enemy_Object[random_Gun_Enemy_Spawm].transform.position = new Vector3(Random.Range(15.0f, 90.0f), -3.35f, 0);
+            gun_Current_Enemy_Object[random_Gun_Enemy_Spawm].transform.position = new Vector3(Random_Enemy_Spawm_X(), -3.35f, 0);
             enemy_Live.Add(gun_Current_Enemy_Object[random_Gun_Enemy_Spawm]);
             gun_Enemy_Control[random_Gun_Enemy_Spawm].Add_Begin_Enemy();
             gun_Current_Enemy_Object.RemoveAt(random_Gun_Enemy_Spawm);
@@ -76,6 +91,38 @@
         {
            number_sortingLayer_Enemy = 1;
         }
+    }
+
+    // Picks a random x between 15 and 90 that stays at least enemy_Spawm_Min_Distance away from
+    // every x already used in this wave, and records it. At most max_Enemy_Spawm_Attempts draws
+    // are made; the last one is kept whether or not it is free, so a crowded wave still spawns
+    // every enemy.
+    float Random_Enemy_Spawm_X()
+    {
+        float spawm_X = Random.Range(15.0f, 90.0f);
+        for (int attempt = 1; attempt < max_Enemy_Spawm_Attempts; attempt++)
+        {
+            if (Is_Enemy_Spawm_X_Free(spawm_X))
+            {
+                break;
+            }
+            spawm_X = Random.Range(15.0f, 90.0f);
+        }
+        used_Enemy_Spawm_X.Add(spawm_X);
+        return spawm_X;
+    }
+
+    // True when spawm_X keeps the minimum gap to every x used so far in this wave.
+    bool Is_Enemy_Spawm_X_Free(float spawm_X)
+    {
+        for (int i = 0; i < used_Enemy_Spawm_X.Count; i++)
+        {
+            if (Mathf.Abs(used_Enemy_Spawm_X[i] - spawm_X) < enemy_Spawm_Min_Distance)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     // Set up stage
